Writing a shipping log entry means passing twenty-three strings in exactly the right order. Nothing catches a mistake: if the carrier code and carrier name, or the order number and the waybill number, trade places, the call still compiles and a wrong log row goes to the server. We want callers to be able to state each log value by name, in any order, and leave out the ones they have no value for. Existing calls to WriteDeliveryLog must compile and behave as today, and the server must receive the same keys, in the same order, under the same call code.

WriteDeliveryLog takes its whole content as a flat list of arguments, every one of them a string. Two of them, operateName and dbname, say who is calling and against which database. The other twenty-one describe the log row: the shop, the batch, the step, the order, the carrier, the request and response text, and a few counts and flags. Since they all share one type, the compiler can check only how many there are, not which is which.

That is a real weakness for a log. The row is presumably what someone reads when a shipment has gone wrong, so a value in the wrong column does harm at the worst time. Several neighbours are easily confused: company_code sits next to company_name, tid is close to out_sid, and warpCount is followed by canWarpCount. Requeststr and responeStr are another such pair. Swapping any of these produces no error here; the method files each value under the key of the position it arrived in.

Take a caller that means company_code "C01" and company_name "Courier A" but writes them the wrong way round. Under the present lines parm gets "Courier A" under company_code and "C01" under company_name, and both go out as if correct. With named values the caller writes CompanyCode = "C01" and CompanyName = "Courier A". The order of those two assignments no longer matters, and parm gets "C01" under company_code and "Courier A" under company_name whichever comes first.

My answer is a small class, DeliveryLogEntry, with one string property per log value, and a second form of WriteDeliveryLog that takes the operator, the database name and one such entry. I keep operateName and dbname out of the class on purpose. They describe the call and not the row, and they go into parm first, before any log value. Keeping them as plain arguments also prevents an entry from being tied to one database.

C# named arguments on the present method would be the cheapest alternative, as they need no change here at all. They only help a caller who remembers to use them, though, and every value would still have to be supplied, because none of the parameters has a default. Giving them defaults would make it easier to drop a value by accident in a positional call. An object that can only be filled by name makes the clear way the natural one.

I also considered cutting the strings into a few smaller argument groups, say shop, carrier and texts. That would shorten each list but leave the same trap inside each group, since company_code and company_name would still stand side by side as two strings. It would also invent several types where the server call knows a single flat set of keys. One entry class matches what is actually sent.

The existing form has to stay. The delivery logic in the business layer calls it with the trade account as the first of a run of positional arguments and keeps the returned DataSet, so its parameter names, their order and the return type are left alone. Its body now fills a DeliveryLogEntry from its arguments and returns whatever the new form returns. The two forms cannot be confused in overload resolution, because one takes twenty-three arguments and the other three.

I want only one place that fills parm for the log. If both forms had their own run of Add calls, a key added later could easily reach one and not the other. So the existing body, from resetting err, parm and updata down to the WT_USR_T2018_11 call, becomes the body of the new form and reads from entry, while the long form does nothing but hand over. The one fresh risk is the hand-over itself, where a wrong assignment would send a value to the wrong property, so I keep it in the order of the argument list to make it easy to check by eye.

The keys sent to the server are a contract I must not touch. Two of them do not match the argument names: systid goes out as sysid, and sub_tids as sub_tid. I name the properties SysTid and SubTids after the arguments and keep the keys as they are, and the comment that explains this mismatch now speaks of the properties. The odd spelling of responeStr stays in the key, and ResponeStr follows it so that a search finds both. The sequence of Add calls is also unchanged, with version still between sysid and sub_tid.

Null handling needs a little care. Today a null request or response text is replaced by an empty string in the method's own parameter, which the caller never notices. If I did the same on the entry's properties, the method would quietly alter an object the caller owns and may use again for the next step. So I copy the two texts into locals called requeststr and responeStr and let the existing checks work on those. The entry comes back exactly as it was handed in.

The other values are passed on as given, nulls included, and that remains so. It also defines what leaving a property out means: an entry with Tid "1001" and neither Step nor RequestStr set gives "1001" under tid, null under step and an empty string under requeststr. A call to the present form with null in those two positions gives the same. What is new is that a forgotten value is silent, where the long list would refuse to compile, and I accept that because a missing value is easier to spot than a swapped one.

A null entry is a programming mistake, and I add no special treatment for it; reading the first property throws, before anything is sent. The long form can never cause this, since it always creates the entry itself. I also leave the business layer's call as it is. Moving it to the named form is worthwhile, but it is a separate step that can be taken whenever that code is next touched.

The comment at the top says that every method resets the inherited fields and then fills parm. With the long form only handing over, that sentence needs a qualification, so I add that this form fills a DeliveryLogEntry and passes it on. The summaries of the two forms now also say which takes the values one by one and which takes them by name, so that they can be told apart in the editor's completion list.

A test should call the long form with a different text in each of the twenty-three positions and check that every key in parm holds the expected one, including sysid, sub_tid and dbname with its trailing dot. A second test should send the same values through an entry and expect an identical set in the same order. A third should leave RequestStr null, expect an empty string in parm and then find the property still null. How easily the server call can be replaced in a test depends on the base class, which still has to be checked.

@@ -4,13 +4,43 @@
  * method resets the inherited err, parm and updata fields before filling parm, so nothing from a
  * previous call leaks into the next, and then passes parm to WFP_SYS_ExeWTSelectSQLOut with a
  * call-specific code. Unlike the category calls, the database name is passed in by the caller and
- * sent with a dot appended.
+ * sent with a dot appended. The argument-list form of WriteDeliveryLog fills no parm itself; it
+ * copies its arguments into a DeliveryLogEntry and hands that to the form that takes an entry.
  */
 using System;
 using System.Data;
 
 namespace bririTra.DAL
 {
+    /// <summary>
+    /// 发货日志内容
+    /// </summary>
+    class DeliveryLogEntry
+    {
+        // A property that is never set stays null and is sent the way a null argument would be.
+        public string Platform { get; set; }
+        public string ShopId { get; set; }
+        public string IsGuard { get; set; }
+        public string ResultType { get; set; }
+        public string RunBatch { get; set; }
+        public string KeyStr { get; set; }
+        public string Operation { get; set; }
+        public string Step { get; set; }
+        public string Tid { get; set; }
+        public string CompanyCode { get; set; }
+        public string CompanyName { get; set; }
+        public string OutSid { get; set; }
+        public string SysTid { get; set; }
+        public string SubTids { get; set; }
+        public string IsZiOrder { get; set; }
+        public string WarpCount { get; set; }
+        public string CanWarpCount { get; set; }
+        public string MeiLiShuoId { get; set; }
+        public string JianHangId { get; set; }
+        public string RequestStr { get; set; }
+        public string ResponeStr { get; set; }
+    }
+
     class ClientDelivery : DataConnectionServerDAL
     {
         /// <summary>
@@ -63,7 +93,7 @@
         }
 
         /// <summary>
-        /// 写入发货日志
+        /// 写入发货日志（逐个参数传入）
         /// </summary>
         public DataSet WriteDeliveryLog(
             string operateName,
@@ -90,11 +120,45 @@
             string requeststr,
             string responeStr)
         {
+            return WriteDeliveryLog(operateName, dbname, new DeliveryLogEntry
+            {
+                Platform = platform,
+                ShopId = shopid,
+                IsGuard = isGuard,
+                ResultType = resultType,
+                RunBatch = runbatch,
+                KeyStr = KeyStr,
+                Operation = operation,
+                Step = step,
+                Tid = tid,
+                CompanyCode = company_code,
+                CompanyName = company_name,
+                OutSid = out_sid,
+                SysTid = systid,
+                SubTids = sub_tids,
+                IsZiOrder = isZiOrder,
+                WarpCount = warpCount,
+                CanWarpCount = canWarpCount,
+                MeiLiShuoId = meiLiShuoId,
+                JianHangId = jianHangId,
+                RequestStr = requeststr,
+                ResponeStr = responeStr
+            });
+        }
+
+        /// <summary>
+        /// 写入发货日志（按名称传入）
+        /// </summary>
+        public DataSet WriteDeliveryLog(string operateName, string dbname, DeliveryLogEntry entry)
+        {
             err = null;
             parm.Clear();
             updata = null;
+            // The two texts are copied to locals so that the caller's entry is never altered.
+            string requeststr = entry.RequestStr;
+            string responeStr = entry.ResponeStr;
             // Null request or response text is turned into an empty string so both entries are
-            // always strings; the other arguments are added as given, nulls included.
+            // always strings; the other values are added as given, nulls included.
             if (requeststr == null)
             {
                 requeststr = "";
@@ -105,29 +169,29 @@
             }
             parm.Add("操作员", operateName);
             parm.Add("dbname", dbname + ".");
-            parm.Add("platform", platform);
-            parm.Add("shopid", shopid);
-            parm.Add("isGuard", isGuard);
-            parm.Add("resultType", resultType);
-            parm.Add("runbatch", runbatch);
-            parm.Add("KeyStr", KeyStr);
-            parm.Add("operation", operation);
-            parm.Add("step", step);
-            parm.Add("tid", tid);
-            parm.Add("company_code", company_code);
-            parm.Add("company_name", company_name);
-            parm.Add("out_sid", out_sid);
+            parm.Add("platform", entry.Platform);
+            parm.Add("shopid", entry.ShopId);
+            parm.Add("isGuard", entry.IsGuard);
+            parm.Add("resultType", entry.ResultType);
+            parm.Add("runbatch", entry.RunBatch);
+            parm.Add("KeyStr", entry.KeyStr);
+            parm.Add("operation", entry.Operation);
+            parm.Add("step", entry.Step);
+            parm.Add("tid", entry.Tid);
+            parm.Add("company_code", entry.CompanyCode);
+            parm.Add("company_name", entry.CompanyName);
+            parm.Add("out_sid", entry.OutSid);
             parm.Add("requeststr", requeststr);
             parm.Add("responeStr", responeStr);
-            // The systid argument goes out under the key sysid, and sub_tids under sub_tid.
-            parm.Add("sysid", systid);
+            // SysTid goes out under the key sysid, and SubTids under sub_tid.
+            parm.Add("sysid", entry.SysTid);
             parm.Add("version", DortaRo.SysInfo.Version);
-            parm.Add("sub_tid", sub_tids);
-            parm.Add("isZiOrder", isZiOrder);
-            parm.Add("warpCount", warpCount);
-            parm.Add("canWarpCount", canWarpCount);
-            parm.Add("meiLiShuoId", meiLiShuoId);
-            parm.Add("jianHangId", jianHangId);
+            parm.Add("sub_tid", entry.SubTids);
+            parm.Add("isZiOrder", entry.IsZiOrder);
+            parm.Add("warpCount", entry.WarpCount);
+            parm.Add("canWarpCount", entry.CanWarpCount);
+            parm.Add("meiLiShuoId", entry.MeiLiShuoId);
+            parm.Add("jianHangId", entry.JianHangId);
             return WFP_SYS_ExeWTSelectSQLOut("WT_USR_T2018_11");
         }
     }
